The active-scan type selector leaves no record of what it does. When a survey ends up in an unexpected mode, or with a different set of networks than the user expects, nothing tells us how it got there: mode changes, confirmed and cancelled network dialogs, failed network refreshes and exclusions all pass silently. We want each of these in the application's diagnostic trace, with the resulting mode and network counts, and attributable to one selector when several exist. Network names must stay out of the trace. Unless tracing is turned on, nothing is written, and behaviour and exceptions stay as they are.

The selector is a small state machine with three pieces of state that can drift apart: the current mode, the confirmed SSID list in m_ActiveScanSsids, and the live checkboxes in m_ActiveScanNetworkSelector. A transition assigns state, may raise property change events or open the dialog, and that is all. Once the events are handled, nothing says which transition ran, so a wrong end state has to be explained by guessing.

The weakest spot is OpenSelectorWindow. It is async void and starts by awaiting UpdateNetworks, so if that await throws, no caller holds a task to observe. The exception surfaces wherever unhandled exceptions from such methods go, without the mode or the list that were in force. The dialog also never opens, which to the user probably looks like a click that did nothing.

The constructor has a quieter case. It takes asTarget.Type only when the feature check passes, and otherwise starts as Disabled. From then on the object does not remember that the target asked for something else. I leave that line exactly as it is and only compare its outcome with asTarget.Type afterwards. A difference is worth a warning, and equality is worth no more than a verbose message.

For the channel I take TraceSource from System.Diagnostics. I know of no logger used in this class, and inventing a dependency on one would be a guess. A trace source is off by default and can be given a level and listeners without touching this code again, which suits a view model whose messages matter only when someone is looking. Plain Trace calls would write on every run and could not be filtered by class, so I prefer the named source.

Naming the source after the type's full name keeps the name in step with the class. It also means whoever turns tracing on needs to know nothing beyond the class itself.

Attribution needs thought, because both SnapshotViewModel and SurveySnapshot construct their own selector. Interleaved messages from two instances would read as one selector jumping between modes. So every instance takes a number at construction and every message starts with it. Interlocked.Increment costs nothing noticeable and spares me from assuming that all selectors are built on one thread.

All messages go through one helper, TraceState, which appends the mode, the size of the confirmed list and the number of checked networks. Those last two belong side by side: the list changes only at certain moments while the checks move freely, so a mismatch is itself the clue. The helper first asks the source's switch whether the level is wanted, so with tracing off nothing is counted or formatted. CountSelected is probably a simple count over the networks, but it still has no reason to run for a message that is thrown away.

SSIDs are tempting to include, since they would make a trace easier to follow. They also identify places, and traces get passed around, so I write counts only. That decision reaches into the failure message: an exception's own text could quote a network name, so I record its type and stack trace and leave the text out. The exception itself still travels on with everything it carries.

Around UpdateNetworks I add a catch that traces and then rethrows with a bare throw. Swallowing the error would be a behaviour change, and falling back to the previous mode would be another; neither is wanted here. The catch covers just the await, because that is the step whose failure leaves the method before any dialog appears. After a successful update I trace once more, since the refreshed network set may have changed how many networks are checked.

Take a first selector that is Disabled with an empty list, and let the mode become ForList. Today the two fields are assigned, the events fire and no trace exists. With the change and the Information level on, the source receives "Selector 1: mode changed from Disabled (mode ForList, confirmed SSIDs 0, checked networks 0)". If the network update then throws a TimeoutException, an Error message follows with the same mode and counts, which shows that the selector is left in ForList with nothing in the list. At present that state can only be inferred.

As a second example, take ForList with two confirmed networks where the user checks a third and cancels. Now the checks are silently put back. The new message reads "Selector 1: dialog cancelled, restoring 2 earlier checks (mode ForList, confirmed SSIDs 2, checked networks 3)". I place it ahead of the restoring loop on purpose: after the loop the checked count would show the restored state, and the extent of the abandoned choice would be lost.

Confirming has an edge of its own. If the dialog is confirmed with nothing checked, the list becomes empty and this branch does not touch the mode. The window may well prevent that, which still has to be checked, but the view model does not, so an empty confirmed list is traced as a warning and a filled one as information. Both messages include how many networks were checked before the dialog, which gives a before and after in one line.

For ExcludeNetwork I trace at the end, once the notifications have gone out, so the appended mode and counts are the final ones. The case where no network carries the given name gets an else branch with a warning. Nothing happens there today, and a caller asking to exclude something the selector does not know suggests that the two sides disagree. The message does not repeat the name. In the mode setter the order is the reverse: I trace right after the assignment and before the events, so that the mode change comes ahead of anything the handlers cause.

A test cannot listen in by attaching a listener to another source of the same name, and the source is a private static, so it is simplest to configure the level and listener before the class is first used. It should pin that a mode change yields one message with old and new mode, that cancelling reports the count from before the restore, and that a failing network update is traced and still thrown. One more check matters most: with a recognisable SSID in the target, no message from any path contains it. With the level off, the listener should receive nothing at all.

@@ -11,7 +11,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 using LorlaTo.Core.Data.Scan;
@@ -21,6 +23,18 @@
 {
     public class ActiveScanTypeSelectorViewModel : ViewModel
     {
+        // Stays silent until a level is configured for this source name. Messages carry modes and
+        // counts but never SSIDs, because a trace may be passed on to other people.
+        private static readonly TraceSource s_Trace = new TraceSource(
+            typeof(ActiveScanTypeSelectorViewModel).FullName
+            );
+
+        // Several selectors can exist side by side, so each message starts with the number of the
+        // selector it comes from.
+        private static int s_LastInstanceNumber;
+
+        private readonly int m_InstanceNumber = Interlocked.Increment(ref s_LastInstanceNumber);
+
         private readonly ActiveScanNetworkSelectorViewModel m_ActiveScanNetworkSelector;
 
         private ActiveScanTargetType m_ActiveScanTypePrevious;
@@ -49,6 +63,9 @@
                         // SSIDs can fall back to it.
                         m_ActiveScanTypePrevious = m_ActiveScanTypeCurrent;
                         m_ActiveScanTypeCurrent = value;
+                        // Traced before the notifications, so that it comes ahead of anything
+                        // their handlers cause.
+                        TraceState(TraceEventType.Information, "mode changed from {0}", m_ActiveScanTypePrevious);
                         RaisePropertyChangedEvent("ActiveScanTypeCurrent");
                         RaisePropertyChangedEvent("ActiveScanTypeCurrentText");
                         RaisePropertyChangedEvent("ActiveScanTargetResult");
@@ -155,6 +172,37 @@
             m_ActiveScanTypePrevious = m_ActiveScanTypeCurrent;
             m_ActiveScanSsids = new List<string>(asTarget.Ssids);
             m_IsSampleProject = isSampleProject;
+
+            if (m_ActiveScanTypeCurrent == asTarget.Type)
+            {
+                TraceState(TraceEventType.Verbose, "created with the mode of its target");
+            }
+            else
+            {
+                // The target's mode is not kept anywhere else, so this is the only record of it.
+                TraceState(TraceEventType.Warning,
+                    "created from a target of mode {0}, which is not in effect", asTarget.Type);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the current mode, the size of the confirmed SSID list
+        /// and the number of checked networks. Do not pass SSIDs to it.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is counted or formatted for a message that would be dropped anyway.
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(eventType, 0,
+                "Selector {0}: {1} (mode {2}, confirmed SSIDs {3}, checked networks {4})",
+                m_InstanceNumber,
+                string.Format(format, args),
+                m_ActiveScanTypeCurrent,
+                m_ActiveScanSsids.Count,
+                m_ActiveScanNetworkSelector.CountSelected);
         }
 
         /// <summary>
@@ -163,7 +211,24 @@
         /// </summary>
         private async void OpenSelectorWindow()
         {
-            await m_ActiveScanNetworkSelector.UpdateNetworks();
+            TraceState(TraceEventType.Verbose, "updating networks for the dialog");
+            try
+            {
+                await m_ActiveScanNetworkSelector.UpdateNetworks();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of this method, so it is recorded here with the
+                // state it leaves behind and then thrown on. The exception's message is left out
+                // because it could quote an SSID.
+                TraceState(TraceEventType.Error,
+                    "network update failed, dialog not opened: {0}{1}{2}",
+                    ex.GetType().FullName,
+                    Environment.NewLine,
+                    ex.StackTrace);
+                throw;
+            }
+            TraceState(TraceEventType.Verbose, "networks updated");
             // Snapshot of the checks before the dialog, used to undo the user's edits if the
             // dialog is cancelled.
             var oldNetworks = new List<string>(
@@ -180,9 +245,23 @@
                 RaisePropertyChangedEvent("ActiveScanTypeForSelected");
                 RaisePropertyChangedEvent("ActiveScanTypeCurrentText");
                 RaisePropertyChangedEvent("ActiveScanTargetResult");
+                if (m_ActiveScanSsids.Count == 0)
+                {
+                    TraceState(TraceEventType.Warning,
+                        "dialog confirmed with no network checked, {0} checked before", oldNetworks.Count);
+                }
+                else
+                {
+                    TraceState(TraceEventType.Information,
+                        "dialog confirmed, {0} checked before", oldNetworks.Count);
+                }
             }
             else
             {
+                // Traced before the checks are restored, so that the checked count still shows
+                // the choice being abandoned.
+                TraceState(TraceEventType.Information,
+                    "dialog cancelled, restoring {0} earlier checks", oldNetworks.Count);
                 foreach (var network in m_ActiveScanNetworkSelector.Networks)
                 {
                     // Each network gets back its pre-dialog check; a network that was not checked
@@ -224,6 +303,12 @@
                 }
                 RaisePropertyChangedEvent("ActiveScanTypeForSelected");
                 RaisePropertyChangedEvent("ActiveScanTargetResult");
+                TraceState(TraceEventType.Information, "network excluded");
+            }
+            else
+            {
+                // The caller knows a network that the selector does not.
+                TraceState(TraceEventType.Warning, "network to exclude not found, nothing changed");
             }
         }
     }
